The upgrade tests only ever send one firmware size, 2500 bytes, so they never touch the edges of the block framing. A file smaller than one block, one that fills its last block exactly, and one that spills a single byte into a new block all go untested. They also never say outright that no Error event was reported. These cases decide whether a real upgrade arrives intact and unpadded. The tests should run the full upgrade, with and without a refused block, over sizes around the block boundaries, and check the packet count, the reported events and the bytes the tag writes.

The test file drives a whole firmware upgrade through OtaUart against TagDevice on a pseudo-terminal. The Upgrade helper always writes the same 2500-byte file, made of i*7 cut to a byte. Both upgrade tests then expect seven Progress events, and the first also expects a StepForward of 7 first. The comment in the first test spells that out as a header, 3 data blocks, 2 EOT and a closing header. So the only framing case the suite covers is one where the last data block is partly filled.

That leaves the interesting sizes alone. In a block protocol the bugs sit at the boundaries. A file of a single byte has to be padded out to a full block and trimmed again on the far side. A file that fills its last block exactly tempts an off-by-one that sends an extra empty block, or none. A file one byte past a block boundary has to produce a second block carrying just that byte. None of this is exercised today. A mistake in how OtaUart counts or slices blocks could pass both tests as long as it happens to work for 2500.

The block size itself is not in this file. The comment only says 2500 bytes gives three data blocks, which holds for any block size from 834 to 1249. The one a YMODEM-style sender almost certainly uses in that range is 1024, so I take that as the block size for the packet counts. I want the assumption written down in one place rather than spread across literals. I will add a private constant BlockSize of 1024 and a small PacketCount(size) that returns the rounded-up number of blocks plus four, for the header, the two EOT and the closing header. A comment on the constant will tie it back to the 2500-byte case, so anyone changing the sender sees where the expectations come from.

Checking the formula against what the file already asserts: for 2500, (2500 + 1023) / 1024 is 3523 / 1024, which truncates to 3, and adding 4 gives 7. That matches the existing literal. For the new sizes, 1 gives 1024 / 1024 = 1 and 5 packets. 1023 gives 2046 / 1024 = 1 and 5. 1024 gives 2047 / 1024 = 1 and 5. 1025 gives 2048 / 1024 = 2 and 6. 3072 gives 4095 / 1024 = 3 and 7. So 1024 and 1025 should differ by exactly one packet, which is the boundary the theory is meant to pin down.

To reach these sizes, Upgrade needs the firmware length as a parameter. I will give it an optional size that defaults to 2500 and feed it to Enumerable.Range. The two existing tests call Upgrade(false) and Upgrade(true), so they keep building the same 2500-byte file and their expectations stay valid untouched. I would rather not copy the helper: its setup is the delicate part, with the pty, the DataReceived wiring, the background device and the Init, "+++" and StartOta ordering. Having two copies of that drift apart is worse than one extra parameter. The comment above the firmware line says 2500 bytes gives the three data blocks, and that now needs to say it is the default. The header comment of the file describes Upgrade as writing a 2500-byte file and lists the tests, so it needs updating too.

The new cases fit an xUnit Theory over size and nakOnce. I will use InlineData for 1, 1023, 1024, 1025 and 3072 without a refusal, plus 1 and 1024 with NakOnce. The refused block matters most where there is only one data block: a resend of the only block, or of a block that exactly fills its frame, is where a sender that miscounts retries would show it. Every row asserts the same things as the existing tests, but against PacketCount(size) instead of 7. The first event is a StepForward whose value is the packet total, the number of Progress events equals that total, and the last event is Finished. The tag must also write back exactly the firmware bytes. When nakOnce is set, the row also expects the Info event with Value 1 that the existing refusal test looks for.

The check that the received bytes equal the firmware is the sharpest one here. For 1024 and 3072 it rules out a trailing padding block, and for 1 and 1023 it rules out padding left on the file. The existing test can only show the trim works when the last block is partial.

I also want each upgrade test to state that no Error event arrives. Today the tests infer this from events.Last() being Finished. But the handler releases the wait on either terminal type, and an Error reported mid-transfer and then followed by a Finished would slip through. An Assert.DoesNotContain on OtaMessageType.Error in both existing tests and in the theory closes that gap. It only adds a check and loosens nothing.

On timing, the 30-second wait in Upgrade is per run, and the largest new size is 3072 bytes, barely above the current 2500. So the existing timeout is enough for every row. Each row gets its own Guid-named temp folder and its own pty, so theory rows running one after another cannot see each other's files or ports.

Some edge cases I am deliberately leaving out. An empty file is one: whether OtaUart should send zero data blocks or refuse in Init is a design question, not something these lines answer, so I will not encode a guess. Sizes far larger than a few blocks would only slow the suite without reaching a new boundary. The missing-file Init test stays as it is.

If BlockSize turns out not to be 1024, the 1024 and 1025 rows will fail with a clear packet-count mismatch, and the constant is the single line to correct. The 2500 case would still pass either way, which is exactly why it alone never revealed the block size.

@@ -1,11 +1,12 @@
 /*
  * Runs a full firmware upgrade through OtaUart over a pseudo-terminal, with TagDevice reading the
  * master end as the tag, then checks the reported events and the file the tag wrote. The Upgrade
- * helper writes a 2500-byte firmware file to a fresh temp folder and wires a test-owned
- * SerialPort's DataReceived to OtaUart's handler. It starts the device on a background task, then
- * calls Init, sends the "+++" line and StartOta in that order, and waits for a Finished or Error
- * event. Two tests run it with and without one refused block, and a third checks Init on a missing
- * file.
+ * helper writes a firmware file of the requested size (2500 bytes unless told otherwise) to a
+ * fresh temp folder and wires a test-owned SerialPort's DataReceived to OtaUart's handler. It
+ * starts the device on a background task, then calls Init, sends the "+++" line and StartOta in
+ * that order, and waits for a Finished or Error event. Two tests run it with and without one
+ * refused block, a theory repeats both for sizes around the block boundaries, and a further test
+ * checks Init on a missing file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,21 @@
     /// </summary>
     public class OtaUartTests
     {
-        private static (List<OtaUartEventArgs> Events, byte[] Firmware, byte[] Received) Upgrade(bool nakOnce)
+        // The data block size the packet counts assume; 2500 bytes filling three blocks fits it.
+        private const int BlockSize = 1024;
+
+        // One header, the data blocks rounded up, two EOT and the closing header.
+        private static int PacketCount(int size) => (size + BlockSize - 1) / BlockSize + 4;
+
+        private static (List<OtaUartEventArgs> Events, byte[] Firmware, byte[] Received) Upgrade(bool nakOnce, int size = 2500)
         {
             string dir = Path.Combine(Path.GetTempPath(), "ota-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "fw.bin");
             // Each byte is i*7 cut to a byte, so blocks differ and a misplaced one changes what
-            // the tag receives; 2500 bytes gives the three data blocks counted in the first test.
-            byte[] firmware = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
+            // the tag receives; the default of 2500 bytes gives the three data blocks counted in
+            // the first test.
+            byte[] firmware = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(file, firmware);
 
             using var pty = new Pty();
@@ -80,6 +88,7 @@
             // seven Progress events count the same packets.
             Assert.Equal(7, events[0].Value);
             Assert.Equal(7, events.Count(e => e.Type == OtaMessageType.Progress));
+            Assert.DoesNotContain(events, e => e.Type == OtaMessageType.Error);
             Assert.Equal(OtaMessageType.Finished, events.Last().Type);
             Assert.Equal(firmware, received);
         }
@@ -93,7 +102,33 @@
             // events, so the resent block is not counted twice.
             Assert.Contains(events, e => e.Type == OtaMessageType.Info && e.Value == 1);
             Assert.Equal(7, events.Count(e => e.Type == OtaMessageType.Progress));
+            Assert.DoesNotContain(events, e => e.Type == OtaMessageType.Error);
             Assert.Equal(OtaMessageType.Finished, events.Last().Type);
+            Assert.Equal(firmware, received);
+        }
+
+        [Theory]
+        // 1 and 1023 fit in one block, 1024 fills one exactly, 1025 spills a single byte into a
+        // second and 3072 fills three; the refused block is tried on the smallest and the
+        // exact-fit cases.
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(1023, false)]
+        [InlineData(1024, false)]
+        [InlineData(1024, true)]
+        [InlineData(1025, false)]
+        [InlineData(3072, false)]
+        public void Upgrade_SendsFilesOfEverySizeAroundTheBlockBoundaries(int size, bool nakOnce)
+        {
+            var (events, firmware, received) = Upgrade(nakOnce, size);
+
+            Assert.Equal(OtaMessageType.StepForward, events[0].Type);
+            Assert.Equal(PacketCount(size), events[0].Value);
+            Assert.Equal(PacketCount(size), events.Count(e => e.Type == OtaMessageType.Progress));
+            if (nakOnce) Assert.Contains(events, e => e.Type == OtaMessageType.Info && e.Value == 1);
+            Assert.DoesNotContain(events, e => e.Type == OtaMessageType.Error);
+            Assert.Equal(OtaMessageType.Finished, events.Last().Type);
+            // Every size has to arrive whole and unpadded, including those whose last block is full.
             Assert.Equal(firmware, received);
         }
 
